An attribute list can be asked whether it holds an attribute with a given key, but that yes or no is all a caller can get by key. Finding, replacing or dropping that attribute means writing a scan over the indexes each time, and repeated keys are easy to mishandle. Callers should be able to locate an attribute by its key, remove everything stored under a key, and put an attribute in place of whatever shares its key, keeping its position. This must work for every attribute list, and existing members and implementations must keep working unchanged.

The interface treats keys as something callers care about, yet only halfway. Contains has an overload that takes a byte key and returns a bool, and that is where key access stops. IndexOf is documented in terms of an attribute the caller already holds, and Remove takes an IAttribute as well. A caller who knows only the key learns that a match exists and then has to walk the list by index to do anything with it.

That matters because an attribute is looked up by its key, while its value is the part that changes. The memory builder's SetShortcutName already reads attributes[0].Key to construct a new attribute, which relies on a position rather than on a key. Each piece of code that wants to change the value under a key needs the same scan, and each has to decide what to do when the key occurs twice. The documentation of Add speaks only of the attribute itself already being in the collection, and says nothing about another attribute with an equal key, so I have to assume repeated keys can occur.

The obvious move is to declare more members on the interface, and I decide against it. AttributeList implements IAttributeList, so any new abstract member breaks it until it gains a matching method, and the same holds for any other implementation. Default bodies inside the interface would avoid that, but they need a recent runtime as well as a recent compiler, which is a heavier demand than this feature justifies. Extension methods over IAttributeList need neither an implementation change nor a new runtime, and they need only Count, the indexer, RemoveAt, Insert and Add, which every implementation already supplies.

I settle on three operations in a public static class next to the interface: IndexOf with a byte key, RemoveAll with a byte key, and Set with an attribute. A separate method that returns the attribute itself adds little, since the index together with the indexer already gives it. Overloading the name IndexOf is safe because an instance method wins whenever it applies: a call with an IAttribute still binds to the interface member, and a byte argument, which that member cannot accept, reaches the extension. The two names therefore sit side by side just as the two Contains overloads do.

IndexOf by key returns the first match, or -1 when there is none, which is the convention the existing IndexOf documents. For a list whose keys are 1, 4, 4, 9, asking Contains about key 4 should give true today and nothing more. With the new method the caller gets 1, and for key 7 gets -1. It reads Count and the indexer on each pass and keeps no state, so there is nothing to go stale when the list changes between calls.

RemoveAll walks from the last index down to 0. Going upwards would skip the element that slides into the freed slot, which is exactly the case of two neighbouring equal keys. On 1, 4, 4, 9 with key 4 it removes index 2, then index 1, leaves 1, 9 and returns 2. Removing every match rather than just the first gives a result that is easy to state: afterwards no attribute with that key remains. An absent key changes nothing and returns 0, so callers need no check beforehand.

Set combines the two. It takes the index of the first match, removes all matches, and puts the attribute at that index. The index is still right after the removal because nothing in front of the first match is touched. With keys 1, 4, 4, 9 and a new attribute of key 4, the first match is at 1, the list shrinks to 1, 9, and the insert at 1 gives 1, 4, 9 with the new value in the middle.

Two cases go through Add instead of Insert. When the key is absent the index is -1, so the attribute belongs at the end. When the match was the last element, the index equals Count after the removal: for keys 1, 4 and a new 4, index is 1 and Count becomes 1. Whether Insert accepts an index equal to Count is up to the implementation, so I leave it out of the question and append, which lands in the same slot. Set returns the resulting position in both branches, taking it from Add when appending. Reading attribute.Key comes first, so a null argument fails before anything is removed.

Some comments have to move along with this. The remarks on the interface are a broken sentence that lacks its verb, and they are the natural place to say that attributes are held by index and where the key operations live. Contains, IndexOf, Add and Remove each get a short pointer, because someone who stops at one of those members is precisely the person likely to write the scan again. IndexOf also calls its result the index of the parameter, which I correct to attribute.

Tests should pin down repeated neighbouring keys, a match in last position, an absent key and an empty list, checking order and return value each time. One more should confirm that IndexOf with an attribute argument still reaches the interface member. Two assumptions remain to be checked: that Key on IAttribute is a byte, which the byte parameter of Contains makes probable, and that the project builds with at least C# 3, which extension methods require. All changes go through the list's own members, so whatever bookkeeping an implementation does there probably continues to run.

@@ -8,8 +8,9 @@
 	/// This interface defines an exhaustive collection of <see cref="IAttribute"/>.
 	/// </summary>
 	/// <remarks>
-	/// An attribute list
-	/// an implementation of <see cref="IEnumerable"/>.
+	/// An attribute list is an implementation of <see cref="IEnumerable"/>
+	/// that holds its attributes by index. The operations that work on the key
+	/// of an attribute are in <see cref="AttributeListKeyOperations"/>.
 	/// </remarks>
 	public interface IAttributeList : IEnumerable
 	{
@@ -37,6 +38,7 @@
 
 		/// <summary>
 		/// Checks whether the collection contains an <see cref="IAttribute"/> with the provided key.
+		/// Use <see cref="AttributeListKeyOperations.IndexOf"/> to know where it is.
 		/// </summary>
 		/// <param name="attributeKey">The key of the <see cref="IAttribute"/> to look for.</param>
 		bool Contains(byte attributeKey);
@@ -45,12 +47,14 @@
 		/// Get the index of the provided <see cref="IAttribute"/> if it is in the collection.
 		/// </summary>
 		/// <param name="attribute">The <see cref="IAttribute"/> to get the index from.</param>
-		/// <returns>The index of the parameter if it is in the collection, -1 otherwise.</returns>
+		/// <returns>The index of the attribute if it is in the collection, -1 otherwise.</returns>
+		/// <seealso cref="AttributeListKeyOperations.IndexOf"/>
 		int IndexOf(IAttribute attribute);
 
 		/// <summary>
 		/// Add an <see cref="IAttribute"/> to the end of the collection
-		/// if it is not already in it.
+		/// if it is not already in it. Use <see cref="AttributeListKeyOperations.Set"/>
+		/// to replace the attributes that have the same key.
 		/// </summary>
 		/// <param name="attribute">The <see cref="IAttribute"/> to be added to the end of the collection.</param>
 		/// <returns>The index at which the <see cref="IAttribute"/> has been added.</returns>
@@ -73,6 +77,7 @@
 
 		/// <summary>
 		/// Remove the <see cref="IAttribute"/> from the collection if it is contained.
+		/// Use <see cref="AttributeListKeyOperations.RemoveAll"/> to remove by key.
 		/// </summary>
 		/// <param name="attribute">The <see cref="IAttribute"/> that has to be removed in this collection.</param>
 		void Remove(IAttribute attribute);
@@ -93,4 +98,61 @@
 		/// </summary>
 		IMemoryBlock MemoryObject{ get; }
 	}
+
+	/// <summary>
+	/// Operations on the attribute keys of any <see cref="IAttributeList"/>.
+	/// </summary>
+	public static class AttributeListKeyOperations
+	{
+		/// <summary>
+		/// Gets the index of the first <see cref="IAttribute"/> with the provided key.
+		/// </summary>
+		/// <returns>The index of the attribute if there is one, -1 otherwise.</returns>
+		public static int IndexOf(this IAttributeList attributes, byte attributeKey)
+		{
+			for(int i = 0; i < attributes.Count; i++)
+			{
+				if(attributes[i].Key == attributeKey)
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Removes every <see cref="IAttribute"/> with the provided key.
+		/// </summary>
+		/// <returns>The number of attributes that have been removed.</returns>
+		public static int RemoveAll(this IAttributeList attributes, byte attributeKey)
+		{
+			int removed = 0;
+			for(int i = attributes.Count - 1; i >= 0; i--)
+			{
+				if(attributes[i].Key == attributeKey)
+				{
+					attributes.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Puts the <see cref="IAttribute"/> in place of all those that have the same key.
+		/// It takes the position of the first one, or the end of the collection if there is none.
+		/// </summary>
+		/// <returns>The index at which the <see cref="IAttribute"/> has been put.</returns>
+		public static int Set(this IAttributeList attributes, IAttribute attribute)
+		{
+			int index = attributes.IndexOf(attribute.Key);
+			attributes.RemoveAll(attribute.Key);
+			if(index < 0 || index == attributes.Count)
+			{
+				return attributes.Add(attribute);
+			}
+			attributes.Insert(index, attribute);
+			return index;
+		}
+	}
 }
